Looking up the closest border cell of a building only works within a limited range. Once the target is far enough away, the lookup returns (0,0), which usually has nothing to do with the building, and a unit can be routed there. The nearest corner lookup has the same kind of limit. Both should return a cell of the footprint however distant the target is. The border lookup should also stop visiting every border cell to find an answer that follows from the bounds. Results within today's range, including which cell wins a tie, must stay exactly as they are.

FindNearestEdgeCoor keeps a best distance that starts at 100000 and a result that starts at (0,0). It then walks the bottom row, the top row, the left column and the right column, and accepts a cell only when its squared distance is at most the best so far. The starting value looks like "infinity", but it is compared against a squared distance, so it stands for a reach of only about 316 cells.

When every border cell is further away than that, no comparison ever succeeds and the placeholder (0,0) is returned as if it were an answer. Nothing marks it as a failure. A caller gets an ordinary looking coordinate that is not on the building at all, unless the building happens to sit at the origin.

This matters because the lookup is not reserved for units standing inside a building. The move-to-attack code asks for the nearest edge from a unit's own cell, and the path finder uses the same call to replace its destination with a cell on the target building. Those starting points can be anywhere on the map. Whether today's maps are large enough to reach the limit still has to be checked, but the method should not depend on that.

A concrete case: take bounds (400,0) to (402,2) and target (84,1). The closest cell is 316 columns away, its squared distance is 99856, and the present loops correctly settle on (400,1). Move the target one column left to (83,1) and the smallest squared distance becomes 317 times 317, or 100489. Every candidate is rejected and the result is (0,0). A single step changes a correct answer into a meaningless one.

The smallest repair would be to start from int.MaxValue. That moves the cliff without making the arithmetic sound, because the squares are computed in int and wrap once an offset passes 46340. It also keeps four nearly identical loops whose work grows with the perimeter. I would rather drop the squared distances altogether, since the footprint is an axis-aligned square of cells and the answer follows directly from its bounds.

For a target outside the bounds, clamping each coordinate between leftDown and rightUp gives the closest cell. The two axes contribute independently to the distance, so the best x and the best y can be chosen separately, and each choice is unique. At least one coordinate gets pulled to a bound, so the clamped cell is on the border. A target already on the border clamps to itself, which is the zero-distance answer the loops give today. With (83,1) in the example above, the clamp yields x 400 and y 1, so the result is (400,1), the same as for (84,1).

Only a target strictly inside the footprint remains unchanged by the clamp and still off the border. I use InInside on the clamped cell to recognise it, which I take to mean exactly that: within the bounds and on none of the four boundary lines. For such a target, the closest cell on each side is the one straight across from it, and the comparison reduces to four plain offsets. They are never negative, so comparing them orders the candidates exactly as comparing their squares does.

Ties are the part that needs care. The present order is bottom, up, left, right, and because the comparison is <=, the last equal candidate wins. I keep that order and that operator. With bounds (0,0) to (2,2) and target (1,1), all four offsets are 1. The loops end on (2,1), and the new comparisons pass through (1,0), (1,2) and (0,1) before also ending on (2,1). With bounds (0,0) to (4,4) and target (1,1), bottom and left both measure 1 and the other two measure 3, so both versions return (0,1).

The side columns are scanned today without their corner cells, starting at leftDown.y + 1 and stopping at rightUp.y - 1. That costs nothing for interior targets, because the y of an interior target always falls in that range, so the straight-across cell is among those scanned. Corners can never beat it either, since they add a vertical offset to the same horizontal one. The direct form therefore considers every candidate that could have won.

One detail in the new code is easy to get wrong. After the bottom step the result already holds the target's x, so the up step only has to set y. The left and right steps must set both coordinates, because y may by then point at the bottom or top row. If they set only x, an interior target nearest to the left side would be sent to a corner.

FindNearestVertex has the same pattern on a smaller scale. It starts from 100000f and, as its own comment admits, leaves (0,0) in place when every corner's score exceeds that. The score there is a plain length and not a square, so the limit is far more remote, but a nearest corner that is not a corner is wrong for the same reason. Starting from float.MaxValue means the first corner is always accepted for any realistic coordinate. The corner order and the <= stay, so scores within the old limit choose the same corner. I leave the half-cell offsets in the score alone, since changing them could alter the chosen corner at ordinary distances, which is a separate question.

The method signatures stay as they are, so callers need no change. The visible differences are the far targets, which now get a real border cell, and one degenerate situation: if leftDown lies beyond rightUp, the present loops never run and (0,0) comes back, while the clamp gives one of the bounds instead. Such a footprint contains no cells, so neither answer means anything, and I do not add a special case for it. A footprint of a single cell is fine, because everything clamps to that cell.

The comments have to follow the behaviour. The one in FindNearestVertex that describes the 100000 starting value becomes false, and the one above the border scan describes squared distances and a walk that no longer happens. The worked example for the tie is worth keeping, because it is the clearest statement of a rule that callers may quietly depend on.

Tests should pin the boundary first: with bounds (400,0) to (402,2), targets (84,1) and (83,1) both give (400,1), and a diagonal target such as (10,10) against bounds (400,400) to (402,402) gives (400,400). For ordinary distances, I would compare the method with a brute-force scan in the present order, over every target in and around footprints of sizes 1 to 5, so that any slip in tie-breaking shows up at once. For the corner lookup, one case with a target more than 100000 cells away should return one of the four corners.

@@ -251,7 +251,7 @@
 	///找到从起点到终点，经过建筑物最近的角点
 	public Int2 FindNearestVertex(Int2 start, Int2 target)
 	{
-		float minDistange = 100000f;       //起始点到终点的最近距离变量的初始值
+		float minDistange = float.MaxValue;       //起始点到终点的最近距离变量的初始值
 		Int2 ret = new Int2(0,0);       //最近角点的初始值
 		float dist = 0f; //start到target的距离中间变量
               
@@ -263,8 +263,8 @@
 		// straight distance.
 		Vector2 vectorToStart = new Vector2(start.x + 0.5f, start.y + 0.5f);
 		// Corners are visited as leftDown, top-left, bottom-right and rightUp, and because the
-		// comparison is <=, a later corner wins a tie. With the 100000 starting value, ret stays
-		// (0,0) only if every score exceeds it.
+		// comparison is <=, a later corner wins a tie. Starting from float.MaxValue, the first
+		// corner is always accepted, so the (0,0) placeholder is never returned for a far target.
 		for (int i = 0; i <= 1; ++i)
 		{
 			for (int j = 0; j <= 1; ++j)
@@ -307,75 +307,51 @@
     /// <returns></returns>
     public Int2 FindNearestEdgeCoor(Int2 target)
     {
-        // Scans every border cell by squared integer distance: the bottom row, then the top row,
-        // then the left and right columns without their corners, which the rows already cover.
-        // Because of <=, the last cell scanned wins a tie. Example with leftDown (0,0), size 3 and
-        // target (1,1): (1,0), (1,2), (0,1) and (2,1) all score 1, so (2,1) is returned.
-        int minDistance = 100000;
-        Int2 ret = new Int2(0, 0);
-
-        int distance = 0;
-        int tempDistanceX = 0;
-        int tempDistanceY = 0;
+        // A target outside the footprint, or already on its border, has exactly one closest cell:
+        // the target clamped to the bounds, which is then a border cell. This holds at any
+        // distance, so nothing has to be measured. Example with leftDown (400,0), size 3 and
+        // target (83,1): (400,1) is returned.
+        Int2 ret = new Int2(
+            Mathf.Clamp(target.x, this.leftDown.x, this.rightUp.x),
+            Mathf.Clamp(target.y, this.leftDown.y, this.rightUp.y));
+        if (!this.InInside(ret))
+        {
+            return ret;
+        }
+
+        // An interior target is closest to the cell straight across from it on one of the four
+        // sides. They are compared in the order bottom, up, left, right, and because of <= the
+        // last one wins a tie. Example with leftDown (0,0), size 3 and target (1,1): (1,0), (1,2),
+        // (0,1) and (2,1) are all 1 away, so (2,1) is returned.
 
         //bottom
-        for (int x = this.leftDown.x; x <= this.rightUp.x; ++x)
-        {
-            tempDistanceX = x - target.x;
-            tempDistanceY = this.leftDown.y - target.y;
-
-            distance = tempDistanceX * tempDistanceX + tempDistanceY * tempDistanceY;
-            if (distance <= minDistance)
-            {
-                ret.x = x;
-                ret.y = this.leftDown.y;
-                minDistance = distance;
-            }
-        }
+        int minDistance = target.y - this.leftDown.y;
+        ret.y = this.leftDown.y;
 
         //up
-        for (int x = this.leftDown.x; x <= this.rightUp.x; ++x)
-        {
-            tempDistanceX = x - target.x;
-            tempDistanceY = this.rightUp.y - target.y;
-
-            distance = tempDistanceX * tempDistanceX + tempDistanceY * tempDistanceY;
-            if (distance <= minDistance)
-            {
-                ret.x = x;
-                ret.y = this.rightUp.y;
-                minDistance = distance;
-            }
+        int distance = this.rightUp.y - target.y;
+        if (distance <= minDistance)
+        {
+            ret.y = this.rightUp.y;
+            minDistance = distance;
         }
 
         //left
-        for (int y = this.leftDown.y + 1; y <= this.rightUp.y - 1; ++y)
-        {
-            tempDistanceX = this.leftDown.x - target.x;
-            tempDistanceY = y - target.y;
-
-            distance = tempDistanceX * tempDistanceX + tempDistanceY * tempDistanceY;
-            if (distance <= minDistance)
-            {
-                ret.x = this.leftDown.x;
-                ret.y = y;
-                minDistance = distance;
-            }
+        // ret.y may already point at the bottom or top row, so both coordinates are set here.
+        distance = target.x - this.leftDown.x;
+        if (distance <= minDistance)
+        {
+            ret.x = this.leftDown.x;
+            ret.y = target.y;
+            minDistance = distance;
         }
 
         //right
-        for (int y = this.leftDown.y + 1; y <= this.rightUp.y - 1; ++y)
-        {
-            tempDistanceX = this.rightUp.x - target.x;
-            tempDistanceY = y - target.y;
-
-            distance = tempDistanceX * tempDistanceX + tempDistanceY * tempDistanceY;
-            if (distance <= minDistance)
-            {
-                ret.x = this.rightUp.x;
-                ret.y = y;
-                minDistance = distance;
-            }
+        distance = this.rightUp.x - target.x;
+        if (distance <= minDistance)
+        {
+            ret.x = this.rightUp.x;
+            ret.y = target.y;
         }
         return ret;
     }
